Preloading is all or nothing today: starting a load works through every configured item, whatever its group, although pooled objects are organised by group. A scene that only needs its own group pays for all the others and sees progress diluted by them.

Let callers preload a single group, with progress and completion covering that group. Asking for another group while a load is running should extend that load. Starting a load from inside a completion callback must keep its own callbacks, and a load with nothing missing should report progress 1 rather than NaN. Loading everything stays available as it is.

The pool is filled from a flat list of items, and each item carries a groupName. The loading code never looks at that name when deciding what to load. OnUpdate walks the list from 0 to poolItems.Count and, for every entry, computes count minus loadedCount as the work left. CheckNeedLoadItem walks the same list to build totalLoadCount. StartLoad takes two callbacks and a flag, so a caller has no way to say which part of the list it cares about.

Suppose the list holds one item in group "ui" with count 3 and one in group "fx" with count 5, both with loadedCount 0. A screen that only needs "ui" calls StartLoad today, and the total becomes 8. Once the three "ui" instances exist, progress is 3 / 8, or 0.375, and completion waits for five "fx" instances nobody asked for yet. With a load limited to "ui" the total is 3, the same three instances give 3 / 3, and the next OnUpdate call finds nothing left in scope and finishes.

The two walks over the list have to agree on what is in scope. If only OnUpdate filtered, the total would still be 8 and a "ui" load would complete at 0.375. If only the counting filtered, "fx" would still be cloned and progress would climb past 1. So I want a single predicate, IsInLoadScope, asked from both loops, rather than two conditions that can drift apart.

The scope itself is a flag, loadAllGroups, plus a list of names, loadGroups. I could have stored a single group name with an empty string meaning everything, but then a second request arriving during a load would have to replace the first, and the first caller's group would stay half filled while its completion callback fired anyway. A list lets requests add up. The separate flag also avoids giving a special meaning to any group name, which matters because an item may well have an empty one.

Another route would be a temporary list holding only the wanted items, handed to the existing loop. I decide against it because the loop deliberately reads live counters from poolItems on each call. That is what lets a partly loaded item resume and what lets a raised count be picked up by a running load. Filtering in place keeps both properties; a snapshot would put the second at risk.

Overlapping requests need clear rules. StartLoad always widens the scope to every group, whatever was running. StartLoadGroup begins with a fresh scope when no load is active, joins the names already there when a group load is active, and leaves the scope alone when a full load is active, since its group is covered already. It never narrows work somebody else has started.

A consequence is that callers who overlap share one load. The two events are static and there is one pair of them, so a "ui" caller that joins an "fx" load sees combined progress and is told of completion when both groups are done. Tracking separate events and counters per group would be more precise, but it means a small scheduler instead of one shared pair of counters, and I don't think the need justifies that. The doc comment on StartLoadGroup says so plainly.

Finishing a load has a trap that group loading makes much easier to hit. Today OnUpdate sets startLoad to false, calls OnResourceLoadOver, and only afterwards sets both events to null. The obvious way to use groups is to start the next one from the completion callback of the previous one. Any handler subscribed during that callback is wiped as soon as it returns, so the second load would run in silence and its caller would never learn that it finished.

I fix that by copying the delegate into a local, clearing both events, and then invoking the copy. Delegates are immutable, so all handlers subscribed at that moment still run, and whatever they subscribe survives. The clearing still happens only when a completion handler was present, as now. Since startLoad is already false by then, a StartLoadGroup call from the handler starts with a fresh scope and does not inherit the group that just finished. The same correction benefits a chained StartLoad. One side effect is that a handler that throws now leaves the events cleared, which seems the cleaner state.

The other rough spot is the percentage. GetLoadingPercent divides loadedCount by totalLoadCount as floats. When nothing is missing, that is 0 / 0, which is NaN, and in the mode that reports at the start of each OnUpdate call the loading handler receives it. For a full load this only occurs when every item is satisfied. For one group it becomes ordinary: the group was loaded earlier, or its name matches no item. Returning 1 when the total is 0 gives a progress bar something it can draw, and the load completes in that same call. The comment on the delegate describes the value as a plain division, so it needs the exception added.

What counts as missing stays exactly what it is: an item's count minus its own loadedCount. A group whose items already stand at their counts is therefore treated as loaded, whatever has become of its instances since. Whether a group should be refilled after its objects are destroyed is a separate question, and I leave it out.

For existing callers, StartLoad keeps its name, parameters and default, so a call such as StartLoad(percent => { }, () => loaded = true) compiles and covers everything as before. The subscription code moves into a private BeginLoad used by both entry points, so the singleCallback handling cannot differ between them. The scope is set before BeginLoad runs, because the missing instances have to be counted against the new scope and not the previous one.

Some comments turn stale as well. The one in AddItemCount says that extra instances come from the next StartLoad or a running load, and that only holds when the load covers the item's group. The notes beside startLoad and the counters speak of StartLoad alone, and they should speak of a load in general. Keeping the new scope fields next to startLoad puts the whole load state in one place.

Tests should use two groups with different counts. Loading "ui" should complete with the "ui" item's loadedCount at 3 and the "fx" one still at 0, and a later StartLoad should then report against a total of 5. I would also pin down a second group requested mid-load, where completion must wait for both; a group started from a completion callback, whose own completion must fire; and an unknown group name, which must report 1 and complete without cloning anything. Because the state is static, each test probably has to let its load finish before the next begins.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Receives loadedCount divided by totalLoadCount, so 40 done out of 160 arrives as 0.25, not 25.
+/// A load that had nothing missing when it started reports 1.
 /// </summary>
 public delegate void OnResourceLoadingEventHandle(float percent);
 public delegate void OnResourceLoadOverEventHandle();
@@ -90,13 +91,21 @@
         objPool = new Dictionary<string, Dictionary<string, List<GameObject>>>();
         if (IsLog) Debug.Log("缓存池初始化完成！" + Trans);
         // From here OnUpdate runs on each invocation of that list, but it does nothing until
-        // StartLoad sets startLoad.
+        // a load is started.
         UTools.UTools.UpdateList += OnUpdate;
     }
     static bool startLoad = false;
     /// <summary>
-    /// CheckNeedLoadItem resets these counters: totalLoadCount holds the instances missing when
-    /// StartLoad ran, and loadedCount holds the attempts made since.
+    /// True while the current load covers every group; loadGroups is then empty and not consulted.
+    /// </summary>
+    static bool loadAllGroups = false;
+    /// <summary>
+    /// Names of the groups the current load is limited to while loadAllGroups is false.
+    /// </summary>
+    static List<string> loadGroups = new List<string>();
+    /// <summary>
+    /// CheckNeedLoadItem resets these counters: totalLoadCount holds the instances missing from the
+    /// covered groups when a load was last requested, and loadedCount holds the attempts made since.
     /// </summary>
     static int loadedCount = 0;
     static int totalLoadCount = 0;
@@ -111,6 +120,11 @@
             CheckLoadingCallback(UResourceCallbackType.每帧结束回调);
             for (int i = 0, j = 0,m= poolItems.Count; i < m; i++)
             {
+                // Items of groups outside the current load are left for a later one.
+                if (!IsInLoadScope(poolItems[i]))
+                {
+                    continue;
+                }
                 // Remaining work is recomputed from each item's own counters, so finished items
                 // give 0 and a partly loaded item resumes where the previous call stopped.
                 j = poolItems[i].count - poolItems[i].loadedCount;
@@ -134,12 +148,14 @@
             if (loadedByFrame == 0)
             {
                 startLoad = false;
-                if (OnResourceLoadOver != null)
-                {
-                    OnResourceLoadOver();
-                    // Both events are cleared only when a completion handler was present.
+                OnResourceLoadOverEventHandle loadOver = OnResourceLoadOver;
+                if (loadOver != null)
+                {
+                    // Both events are cleared only when a completion handler was present, and
+                    // before it runs, so it can start the next load with callbacks of its own.
                     OnResourceLoadOver = null;
                     OnResourceLoading = null;
+                    loadOver();
                 }
             }
            
@@ -154,8 +170,21 @@
     }
     private static float GetLoadingPercent()
     {
+        // Nothing was missing when the load was requested, so it is complete; 0 / 0 would be NaN.
+        if (totalLoadCount == 0)
+        {
+            return 1f;
+        }
         // Example: 100 loaded of 250 gives 0.4.
         return (float)loadedCount / (float)totalLoadCount;
+    }
+    /// <summary>
+    /// Tells whether the current load covers the item. CheckNeedLoadItem and OnUpdate both ask
+    /// here, so the total reported and the work done always refer to the same items.
+    /// </summary>
+    private static bool IsInLoadScope(UResourceItem item)
+    {
+        return loadAllGroups || loadGroups.Contains(item.groupName);
     }
     private static void CheckNeedLoadItem()
     {
@@ -163,6 +192,11 @@
         totalLoadCount = 0;
         for (int i = 0; i < poolItems.Count; i++)
         {
+            // Items of groups outside the load do not count towards its total.
+            if (!IsInLoadScope(poolItems[i]))
+            {
+                continue;
+            }
             // Items already at or past their target are skipped, so they never subtract from the
             // total.
             if (poolItems[i].loadedCount >= poolItems[i].count)
@@ -264,8 +298,8 @@
     public static void AddItemCount(string groupName, string key, int addCount)
     {
         // Only the first matching entry is raised. The extra instances are created by the next
-        // StartLoad, or by a load already running, since OnUpdate recomputes the remaining count
-        // on each call.
+        // load that covers the group, or by such a load already running, since OnUpdate recomputes
+        // the remaining count on each call.
         for (int i = 0; i < poolItems.Count; i++)
         {
             if (poolItems[i].key == key && poolItems[i].groupName == groupName)
@@ -292,8 +326,42 @@
     /// <param name="singleCallback"></param>
     public static void StartLoad(OnResourceLoadingEventHandle onLoadingCallback,OnResourceLoadOverEventHandle onLoadOverCallback, bool singleCallback = true)
     {
-        // Removing before adding keeps the same handler from being subscribed twice when StartLoad
-        // is called repeatedly; removing a handler that is not subscribed has no effect.
+        // A full load also takes over a group load that is still running.
+        loadAllGroups = true;
+        loadGroups.Clear();
+        BeginLoad(onLoadingCallback, onLoadOverCallback, singleCallback);
+    }
+    /// <summary>
+    /// 只加载指定组的预加载项
+    /// If a load is already running, the group joins it: progress and completion then cover
+    /// everything that load includes, for all callers.
+    /// </summary>
+    /// <param name="groupName">组名称</param>
+    /// <param name="onLoadingCallback"></param>
+    /// <param name="onLoadOverCallback"></param>
+    /// <param name="singleCallback"></param>
+    public static void StartLoadGroup(string groupName, OnResourceLoadingEventHandle onLoadingCallback, OnResourceLoadOverEventHandle onLoadOverCallback, bool singleCallback = true)
+    {
+        // The scope of a finished load is dropped; that of a running one is only ever extended.
+        if (!startLoad)
+        {
+            loadAllGroups = false;
+            loadGroups.Clear();
+        }
+        if (!loadAllGroups && !loadGroups.Contains(groupName))
+        {
+            loadGroups.Add(groupName);
+        }
+        BeginLoad(onLoadingCallback, onLoadOverCallback, singleCallback);
+    }
+    /// <summary>
+    /// Common part of StartLoad and StartLoadGroup. The scope must be set before this is called,
+    /// because the missing instances are counted against it.
+    /// </summary>
+    private static void BeginLoad(OnResourceLoadingEventHandle onLoadingCallback, OnResourceLoadOverEventHandle onLoadOverCallback, bool singleCallback)
+    {
+        // Removing before adding keeps the same handler from being subscribed twice when loads are
+        // requested repeatedly; removing a handler that is not subscribed has no effect.
         if (singleCallback)
         {
             OnResourceLoading -= onLoadingCallback;
